The account settings view takes the client ID and client secret exactly as they sit in the fields. Both are usually pasted, so a stray space or line break at either end is saved with the value and sign-in then probably fails with nothing on screen to explain it. A field holding only blanks also counts as filled in, so a missing client ID or secret gets past the check. Surrounding white space in these two fields should be ignored both when the form is checked and when it is saved. The master password must stay exactly as typed.

The view has two moments where the contents of the client ID and client secret matter. CanSaveFromControls decides whether the form is acceptable, and SaveSettings writes the values to the user settings. Both read the widgets directly, through txtClientId.Text and txtClientSecret.Password, and neither does anything about white space. The check uses string.IsNullOrEmpty, which is false for a single space, and the save assigns the raw string.

That is a poor fit for these two values. A client ID and its secret are issued elsewhere and are probably copied and pasted far more often than typed. Copying from a web page or a text file easily picks up a trailing space, a tab or a line break. In the secret field this is harder still to notice, since the contents are normally masked. The stored value then differs from the issued one, and the service most likely rejects it later, far from the dialog where the mistake was made.

Take a client ID of "user.1234 " with a trailing space, a secret of "abc" and a master password of "pw". Under the present lines the all-empty test is false, the client ID and secret tests both find text, and SaveSettings stores "user.1234 " with the space. With the new lines the same tests give the same answers, but the stored client ID is "user.1234". Nothing changes for someone who pastes cleanly.

The second case is blanks alone. With a client ID of three spaces, a secret of "abc" and a master password of "pw", the present client ID test lets the spaces through, so the user is never told that the ID is missing. With the new lines the trimmed ID is empty, and TheClientIdIsRequired is shown against txtClientId. The reverse also improves: a client ID of one space with the other two fields empty is today refused with TheClientSecretIsRequired, although the form looks blank. It will count as an empty form, which is already valid, and SaveSettings will store an empty client ID instead of the space.

The main thing to get right is that the check and the save agree. If only SaveSettings trimmed, a field of spaces would pass the check and then be stored as empty, leaving a half-configured account. If only the check trimmed, the blanks around a real value would still be saved. So I want one definition of each entered value, and both methods should use it. Two small private properties next to CurrentAuthenticationMode do that, EnteredClientId and EnteredClientSecret, each returning the widget's value without its outer white space.

Another way would be to write the trimmed text back into the widgets at the start of CanSaveFromControls and leave SaveSettings alone. I prefer not to. It would give a method that answers a question a side effect on the form, and SaveSettings would be right only if the check had run just before it. That is probably the order in which the base view calls them, but the save should not depend on it. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would handle the blanks-only case but not the padded value, which is the likelier mistake.

The master password is deliberately left out. It is chosen by a person, and a leading or trailing space can be a real part of it, so trimming could turn a correct password into a wrong one. In the all-empty test it is still compared as it stands, which means that a master password of one space with the other fields blank still counts as something entered and leads to the client ID message. I say so in the comments, because otherwise someone may later trim it for the sake of symmetry.

Trim removes white space at the two ends only. A space in the middle of a value stays, since guessing at the inside of a credential goes too far. The present checks allow for a null value, so I use the null-conditional call: a null stays null, IsNullOrEmpty still catches it, and the save passes on what it passes on today. Values already stored with padding need no separate treatment, because the next save from this form writes them clean.

Inside CanSaveFromControls I read both values once into locals, so the all-empty test and the two single-field tests look at the same strings. The order of the tests and the messages stay as they are, and each message still points at the same widget. The comment above the first test needs to mention that blanks count as empty, and the summary at the top of the file should state the rule as well.

A test should pin down a padded client ID and a padded secret being stored trimmed, including one with a trailing line break. It should also cover a blanks-only client ID beside a real secret and master password being refused, a form with only blanks in the ID and secret being accepted and stored as empty, and a master password with outer spaces being stored unchanged.

@@ -4,7 +4,9 @@
  * DataSourceUserSettings, CanSaveFromControls to validate them and SaveSettings to write them
  * back. ClearSettings resets the stored values. The authentication mode is fixed to client ID, so
  * the username setting is blanked on every save. Two generator handlers fill the secret fields
- * from the password generator dialog.
+ * from the password generator dialog. The client ID and the client secret are validated and saved
+ * without the white space around them, because they are usually pasted. The master password is
+ * always taken exactly as typed.
  */
 using System;
 using Gtk;
@@ -58,23 +60,40 @@
 		/// Fixed to ClientId. SaveSettings stores this value and CanSaveFromControls tests it.
 		/// </summary>
 		BitwardenAuthenticationMode CurrentAuthenticationMode => BitwardenAuthenticationMode.ClientId;
+		/// <summary>
+		/// The client ID without leading or trailing white space, which is easily picked up when the
+		/// value is pasted. CanSaveFromControls and SaveSettings both use this value, so that what
+		/// is validated is also what is stored.
+		/// </summary>
+		string EnteredClientId => this.txtClientId.Text?.Trim();
+		/// <summary>
+		/// The client secret without leading or trailing white space, for the same reason as
+		/// EnteredClientId. There is no such property for the master password: it is chosen by the
+		/// user, and a space at either end can be part of it.
+		/// </summary>
+		string EnteredClientSecret => this.txtClientSecret.Password?.Trim();
 		#endregion Properties
 
 		#region Public Methods
 		public override bool CanSaveFromControls()
 		{
+			// A client ID or client secret made only of white space counts as empty here, just as
+			// it is stored as empty by SaveSettings. The master password is tested as typed.
+			var clientId = this.EnteredClientId;
+			var clientSecret = this.EnteredClientSecret;
 			// Because the mode is always ClientId, the first test reduces to all three fields
 			// being empty, which counts as valid. Otherwise each field is required in turn, and
-			// the first missing one shows its message against its widget. Example: a client ID
-			// with no secret fails on the secret.
-			if ( this.CurrentAuthenticationMode == BitwardenAuthenticationMode.ClientId && string.IsNullOrEmpty( this.txtClientId.Text ) && string.IsNullOrEmpty( this.txtClientSecret.Password ) && string.IsNullOrEmpty( this.txtMasterPassword.Password ) )
+			// the first missing one shows its message against its widget. Examples: a client ID
+			// with no secret fails on the secret, and a client ID of blanks with a secret fails
+			// on the client ID.
+			if ( this.CurrentAuthenticationMode == BitwardenAuthenticationMode.ClientId && string.IsNullOrEmpty( clientId ) && string.IsNullOrEmpty( clientSecret ) && string.IsNullOrEmpty( this.txtMasterPassword.Password ) )
 				return true;
-			if ( string.IsNullOrEmpty( this.txtClientId.Text ) )
+			if ( string.IsNullOrEmpty( clientId ) )
 			{
 				UIManager.ShowValidationErrorMessage( MsgResources.TheClientIdIsRequired, this.txtClientId );
 				return false;
 			}
-			if ( string.IsNullOrEmpty( this.txtClientSecret.Password ) )
+			if ( string.IsNullOrEmpty( clientSecret ) )
 			{
 				UIManager.ShowValidationErrorMessage( MsgResources.TheClientSecretIsRequired, this.txtClientSecret );
 				return false;
@@ -119,8 +138,10 @@
 		protected override void SaveSettings( DataSourceUserSettings userSettings )
 		{
 			userSettings.BitwardenAuthenticationMode = this.CurrentAuthenticationMode;
-			userSettings.BitwardenClientID = this.txtClientId.Text;
-			userSettings.BitwardenClientSecret = this.txtClientSecret.Password;
+			// Stored without surrounding white space, in the same form that CanSaveFromControls
+			// validates.
+			userSettings.BitwardenClientID = this.EnteredClientId;
+			userSettings.BitwardenClientSecret = this.EnteredClientSecret;
 			// Blanked because this view has no username field and the mode saved above is
 			// ClientId.
 			userSettings.BitwardenUsername = string.Empty;
